A wide or long table loses its labels as soon as it is scrolled: whatever sits in the first columns or top rows moves out of view with everything else, and the table offers no setting to prevent it. Please let callers keep leading columns and rows in place through FrozenColumnCount and FrozenRowCount, both 0 by default and counted without headers. Negative values mean 0. The requested counts should survive table resizing, even when the table is temporarily smaller, and a thin divider should mark where scrolling begins. Tables that never use this must behave as today. Saving the counts is out of scope.

The table grows and shrinks through TableColumnCount and TableRowCount, and in neither setter is there any notion of a column or row that should stay put. Once the grid is larger than its space on the sheet, the first data columns slide away to the left and the first data rows slide away at the top. The column captions stay during vertical scrolling because the grid draws them separately, but ordinary cells get no such treatment.

This matters more here than in a grid with row headers. The comment at ShowLineNumbers says the constructor turns ShowRowHeader off, so by default there is nothing fixed at the left edge. Someone who wants row labels therefore most likely types them into the first column, and that is the column that disappears first.

DataGridView already has the mechanism: a Frozen flag on each column and each row. A caller can reach it through the public dataGridView field, but then has to put it back by hand after each resize, since a column or row added at the end arrives unfrozen. The table owns the resizing, so it is the right owner of the wish to freeze as well.

I want two integer properties, FrozenColumnCount and FrozenRowCount. Counts fit better than a flag on the column and row wrappers, because the grid only supports a frozen block at the leading edge; a single frozen column in the middle is not something it can show. A count also cannot express an impossible request. Touching the wrappers would probably mean widening IColumn and IRow too, which is a larger change than this need justifies.

The fields hold the count that was asked for, not the count currently in effect. If three columns are requested while the table has two, the getter still answers 3 and the two existing columns are frozen. When TableColumnCount later becomes 5, the third one joins them. That makes the order of setting sizes and freezing irrelevant, which is useful for any code that restores a table property by property.

To get that, both size setters need to put the setting back at their end, after the loops have finished. Doing it inside the column loop would repeat the work for every column. I considered the grid's own add events, but the setters are the simpler place, and they also cover shrinking, which an add event does not. The price is that columns or rows added directly through dataGridView are not picked up until the next size change, and the property comments should say so.

Take five columns as an example. Under the present lines all five have Frozen false unless someone reaches into the grid, so scrolling right hides column index 0 first. With FrozenColumnCount set to 2, indexes 0 and 1 are frozen and 2 to 4 scroll. Index 1 gets a DividerWidth of 2, and every other column gets 0.

Now shrink that table to two columns. The effective count is the smaller of 2 and 2, so both remaining columns are frozen. No divider is drawn, because nothing is left to scroll beyond it. Growing back to five adds three unfrozen columns, and the pass at the end of the setter restores the divider on index 1.

The divider is worth having because a frozen block otherwise looks like the rest of the grid, and the place where cells vanish during scrolling is confusing. DividerWidth and DividerHeight are built in and taken from inside the column's width and the row's height, so neither size changes. That counts, because the persistence code reads column widths in pixels straight from the grid, and they must not drift.

Existing tables must not notice any of this. Both counts start at 0, and the size setters only reapply when a count is above 0. A host that sets Frozen or a divider on the grid itself therefore keeps its own choice through a resize. Likewise, assigning the value already held returns at once, so writing 0 over the default does not clear anything. Going from a positive count to 0 does run the full pass, since the old block and divider have to go.

Negative input needs a rule, and the size setters already supply one: they compare against Math.Max(value, 0), with the comment for columns saying a negative value is treated as 0. I follow that, so FrozenRowCount = -4 reads back as 0. A count above the table's size is kept as it is and only limited when applied, for the reason given above.

Two limits belong to the grid and stay. A frozen block wider or taller than the visible area leaves the remaining cells out of reach of scrolling, and guessing a smaller count on the caller's behalf would be more surprising than honouring the request. The grid also refuses to freeze a column sized in Fill mode. Whether any host uses that mode with this table still has to be checked; it only matters to one that also asks for frozen columns. I note both in the comments.

The persistence code writes settings such as ShowControlName and the row count by name, so it will not pick up the new counts by itself. Saving them would add to a stored format and belongs to a separate decision. Until then a host that wants frozen columns sets them after loading. Calling it before the sizes are restored works too.

Tests should pin the flags for the five-column example, the shrink to two and growth back to five, and the same sequence for rows. They should check that a request of 3 on a two-column table reads 3 and takes effect once the table grows, that a negative value reads 0, and that returning to 0 clears both flags and dividers. One more should set Frozen directly on the grid with the counts left at 0, resize, and find it untouched. Actual scrolling is best checked by eye, including freezing while the grid is already scrolled.

@@ -5,7 +5,9 @@
  * Column, Row and Cell hold no data of their own; each access builds fresh wrappers over the live
  * grid, so reads and writes go straight to the grid cells. The read-only state is shared between
  * TableLocked and Restrictions, and row numbering is kept up to date from the grid's RowsAdded
- * event.
+ * event. Leading columns and rows can be frozen, so that they stay in view while the rest of the
+ * grid scrolls; the counts asked for are remembered here and put on the grid again whenever
+ * TableColumnCount or TableRowCount is set.
  */
 namespace Perception.Components
 {
@@ -18,6 +20,8 @@
     /// <summary>
     /// A table component: a grid of text cells on a sheet, with its name above it. UserTable gives
     /// the cells as the legacy table did: columns and rows from 1, index 0 being the header.
+    /// FrozenColumnCount and FrozenRowCount keep leading columns and rows in view; they leave the
+    /// headers out of the count, as TableColumnCount and TableRowCount do.
     /// </summary>
     public class Table : UserControl, ISheetComponent, IRestrictions, IRestrictionsID_Callback_Setter
     {
@@ -25,6 +29,16 @@
         private readonly TableCells m_UserTable;
         private string m_UserName = string.Empty;
         private RestrictionsType m_Restrictions;
+
+        /// <summary>
+        /// The thickness in pixels of the line between the frozen cells and those that scroll.
+        /// </summary>
+        private const int FrozenDividerThickness = 2;
+
+        // The counts as they were asked for. They may be larger than the table is at the moment;
+        // they are limited to its size only when they are put on the grid.
+        private int m_FrozenColumnCount;
+        private int m_FrozenRowCount;
 
         /// <summary>
         /// The grid that shows the cells; its columns and rows are counted from 0.
@@ -84,6 +98,12 @@
                 {
                     dataGridView.Columns.RemoveAt(dataGridView.ColumnCount - 1);
                 }
+                // New columns arrive unfrozen, and the divider may have to move. With no frozen
+                // columns asked for, the grid's own settings are left alone.
+                if (m_FrozenColumnCount > 0)
+                {
+                    ApplyFrozenColumns();
+                }
             }
         }
 
@@ -107,6 +127,11 @@
                 while (dataGridView.RowCount > Math.Max(value, 0))
                 {
                     dataGridView.Rows.RemoveAt(dataGridView.RowCount - 1);
+                }
+                // As for the columns: new rows arrive unfrozen, and the divider may have to move.
+                if (m_FrozenRowCount > 0)
+                {
+                    ApplyFrozenRows();
                 }
             }
         }
@@ -154,6 +179,59 @@
             set { m_ShowLineNumbers = value; NumberRows(); }
         }
         private bool m_ShowLineNumbers;
+
+        /// <summary>
+        /// The number of columns, from the left, that stay in view while the others scroll
+        /// sideways; 0 freezes none. The row headers are not counted.
+        /// </summary>
+        /// <remarks>
+        /// The count may exceed TableColumnCount: it is kept as given, and columns added later
+        /// through TableColumnCount are frozen until it is reached. Columns added directly to
+        /// dataGridView are taken into account at the next change of either count. Frozen columns
+        /// wider than the grid leave the others out of reach, and the grid does not accept a
+        /// frozen column whose size mode is Fill.
+        /// </remarks>
+        public int FrozenColumnCount
+        {
+            get { return m_FrozenColumnCount; }
+            set
+            {
+                // A negative value is treated as 0, as it is for TableColumnCount.
+                int count = Math.Max(value, 0);
+                // Setting the same count again leaves the grid as it is.
+                if (m_FrozenColumnCount == count)
+                {
+                    return;
+                }
+                m_FrozenColumnCount = count;
+                ApplyFrozenColumns();
+            }
+        }
+
+        /// <summary>
+        /// The number of rows, from the top, that stay in view while the others scroll up and
+        /// down; 0 freezes none. The column headers are not counted.
+        /// </summary>
+        /// <remarks>
+        /// The count may exceed TableRowCount: it is kept as given, and rows added later through
+        /// TableRowCount are frozen until it is reached. Rows added directly to dataGridView are
+        /// taken into account at the next change of either count. Frozen rows taller than the
+        /// grid leave the others out of reach.
+        /// </remarks>
+        public int FrozenRowCount
+        {
+            get { return m_FrozenRowCount; }
+            set
+            {
+                int count = Math.Max(value, 0);
+                if (m_FrozenRowCount == count)
+                {
+                    return;
+                }
+                m_FrozenRowCount = count;
+                ApplyFrozenRows();
+            }
+        }
 
         public RestrictionsType Restrictions
         {
@@ -239,6 +317,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Freezes the leading columns, releases the others and draws the divider between them.
+        /// </summary>
+        private void ApplyFrozenColumns()
+        {
+            int total = dataGridView.ColumnCount;
+            int frozen = Math.Min(m_FrozenColumnCount, total);
+            for (int i = 0; i < total; i++)
+            {
+                DataGridViewColumn column = dataGridView.Columns[i];
+                column.Frozen = i < frozen;
+                // The last frozen column carries the divider, unless no column is left to scroll.
+                // The divider lies inside the column, so Width keeps its value.
+                column.DividerWidth = i == frozen - 1 && frozen < total ? FrozenDividerThickness : 0;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the leading rows, releases the others and draws the divider between them.
+        /// </summary>
+        private void ApplyFrozenRows()
+        {
+            int total = dataGridView.RowCount;
+            int frozen = Math.Min(m_FrozenRowCount, total);
+            for (int i = 0; i < total; i++)
+            {
+                DataGridViewRow row = dataGridView.Rows[i];
+                row.Frozen = i < frozen;
+                row.DividerHeight = i == frozen - 1 && frozen < total ? FrozenDividerThickness : 0;
+            }
+        }
 
         private void NumberRows()
         {
